A value entry carries IsFixed, IsLocked and IsRequired flags, but nothing in the class acts on them. A fixed or locked value can be changed like any other. A required value with no text passes unnoticed. The content itself is only available as a list of raw text fragments, so every caller has to join them.

The editor needs one string view of a value's text that refuses changes while the value is fixed or locked. It also needs a way to ask a value what is wrong with it, such as a missing key or an empty required value, before the document is saved.

The class maps a value element for the XML serializer. Unit, Key, Label, Scale, Mode and Language are plain read/write properties. AnyAttributes collects attributes that no member maps. Text is a List<string> marked with XmlTextAttribute, so the element's character content arrives as one or more fragments. Three boolean properties, IsFixed, IsLocked and IsRequired, are marked XmlIgnoreAttribute. The header comment says they live only in memory. Apart from their getters and setters, nothing in the class reads them. Setting IsFixed or IsLocked changes nothing about what can be done to the value, and IsRequired is never checked against the text.

That gap is the real problem. The flags are meant to mean something to whoever edits the value, but each caller would have to rebuild the same checks itself. Callers also have to deal with Text being a list. Under XmlTextAttribute, an element whose content is broken up, for example by a comment, produces several fragments. A caller that takes Text[0] as "the value" gets the wrong answer, and one that forgets the empty case indexes past the end.

I want one string view of the content and a guarded way to change it. I also want a way to ask a value what is wrong with it. These are one feature: the content API that honours the in-memory flags.

For the string view I add a Value property marked XmlIgnoreAttribute, so the serializer does not emit the text twice. Its getter returns string.Concat over textField, or string.Empty when the list is null. The constructor creates the list, but the public Text setter can still replace it with null. string.Concat treats null entries as empty, so a list holding a null fragment does not throw. Take a value whose content is split into the fragments "12" and "5". Today a caller reading Text[0] sees "12". Through Value it sees "125", which is what the document says. With the constructor's empty list, Value is "" rather than null, which matches the comment on Text about empty rather than null.

Value's setter first calls a private EnsureEditable. That method throws InvalidOperationException when isFixedField or isLockedField is set, with a message naming which flag applies. The setter then clears the existing list in place and adds the new string as a single fragment, or nothing for a null or empty string. If the list is null, the setter creates a new one first. I clear in place rather than assigning a new list because callers may hold a reference from the Text getter. After an assignment through Value, those references should see the new content, not a stale list. With IsFixed true, setting Value to "3" throws, and the fragments stay as they were. With both flags false, setting "3" on ["12", "5"] leaves ["3"], and setting null leaves [].

I considered guarding the existing setters of Text, Key, Unit and the rest, but I leave them alone. The XML serializer uses those setters while loading. The flags are always false at that point because they are ignored in the mapping, so loading itself would be safe. However, other parts of the editor probably set these properties today after flags have been set, and turning those assignments into exceptions would change what existing callers get. The group's Values list and the designer's parameter list both carry ValueElement2 objects around, and I do not want their behaviour to shift. The guard therefore lives only on the new Value path, and callers choose it when they want the flags respected.

To let the UI decide before attempting a change, I add a read-only IsEditable property. It is true when neither flag is set and carries XmlIgnoreAttribute. A get-only property would probably be skipped by the serializer anyway, but marking it makes the intent explicit, and it matches how the three flags are declared. I place it directly after IsLocked, next to the flags it summarises.

HasValue is the second helper. It is true when Value contains at least one character that is not white space, using string.IsNullOrWhiteSpace. A required value made only of blanks or a newline should count as empty. Under XmlTextAttribute, indentation-only text can easily end up in the fragment list, so trimming to "has something" is the useful test. It also sits behind XmlIgnoreAttribute, placed after IsRequired.

Validate returns a List<string> with one message per problem, and an empty list when the value passes. It checks two things. Every value needs a key, so an empty or null keyField is reported. A value with isRequiredField set must have HasValue true. I return messages rather than a bool so the editor can show why a value fails. I return a fresh list on every call so callers can keep or change it without affecting the element. Validate reads the flags and text only; it never throws and never changes the element.

For the messages I add a private DescribeForMessages helper. It returns the label when there is one, otherwise the key, otherwise "(unnamed)". A required value with label "Width" and empty text yields one message saying "Width" is required but has no text. A value with no key and no label that is also required yields two messages. The first reports the missing key. The second names the value as "(unnamed)".

Several comments have to change with this. The header should say that the flags now have in-memory meaning through Value and Validate, while staying out of the XML. The IsFixed and IsRequired doc comments currently describe only the serialization side, so I extend them to say what the flag does now. IsLocked gets a comment in the same vein. The comment on Text gains a sentence pointing to Value as the joined view. The statements about flags reading back as false after loading stay true and stay in place.

Nothing about the stored format changes. Value, IsEditable and HasValue are all excluded from the mapping, and Validate and the helpers are methods. A document saved before and after round-trips identically. AnyAttributes still collects the same attributes, and the element names for Key, Label and the rest are untouched. The uses of List<ValueElement2> elsewhere compile as before, because no existing member changes its name, type or behaviour.

A test should pin down several cases. Value joins multiple fragments in order, and returns "" for an empty list and for a list set to null. Assigning through Value replaces all fragments with exactly one, or none for null and "". The list instance returned by Text before the assignment is the same one afterwards. Assignment throws InvalidOperationException when IsFixed or IsLocked is true, and leaves Text unchanged. IsEditable follows both flags. HasValue is false for whitespace-only text. Validate returns no messages for a keyed, non-required empty value and reports the missing key. It reports a required blank value using the label, then the key, then "(unnamed)" as the name. Finally, a serialize and deserialize round trip of an element should produce the same XML as before.

@@ -3,6 +3,9 @@
  * key, label and language strings, the element's text nodes and a bucket for unmatched attributes.
  * Only the two lists are created in the constructor. IsFixed, IsLocked and IsRequired are excluded
  * from XML, so they live only in memory and read back as false after loading.
+ * Within memory the flags do take effect: the Value view joins the text nodes into one string and
+ * refuses changes while the value is fixed or locked, and Validate reports a missing key or a
+ * required value whose text is blank.
  */
 namespace AliasEditor
 {
@@ -51,7 +54,7 @@
         
         /// <summary>
         /// Skipped by the serializer, so a value fixed in memory loses that flag once it is saved
-        /// and reloaded.
+        /// and reloaded. While it is set, assigning through Value throws.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsFixed {
@@ -90,6 +93,9 @@
             }
         }
         
+        /// <summary>
+        /// Skipped by the serializer like IsFixed. While it is set, assigning through Value throws.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsLocked {
             get {
@@ -100,6 +106,16 @@
             }
         }
         
+        /// <summary>
+        /// True when neither IsFixed nor IsLocked is set, meaning Value accepts changes.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsEditable {
+            get {
+                return (!this.isFixedField && !this.isLockedField);
+            }
+        }
+        
         public RenderMode Mode {
             get {
                 return this.modeField;
@@ -111,7 +127,8 @@
         
         /// <summary>
         /// Like IsFixed and IsLocked, this flag is not part of the XML mapping, so a document
-        /// cannot mark a value as required.
+        /// cannot mark a value as required. While it is set, Validate reports the value when its
+        /// text is empty or only white space.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsRequired {
@@ -120,6 +137,16 @@
             }
             set {
                 this.isRequiredField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the joined text holds at least one character that is not white space.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasValue {
+            get {
+                return !string.IsNullOrWhiteSpace(this.Value);
             }
         }
         
@@ -148,7 +175,8 @@
         
         /// <summary>
         /// Gathers the element's character content; it starts empty from the constructor, so a
-        /// value with no text leaves an empty list rather than null.
+        /// value with no text leaves an empty list rather than null. Value offers the same content
+        /// joined into one string.
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public List<string> Text {
@@ -159,5 +187,65 @@
                 this.textField = value;
             }
         }
+        
+        /// <summary>
+        /// The element's text nodes joined into one string, or an empty string when there are none.
+        /// Setting it replaces all text nodes with a single one, or with none for a null or empty
+        /// string, and throws InvalidOperationException while the value is fixed or locked.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Value {
+            get {
+                if ((this.textField == null)) {
+                    return string.Empty;
+                }
+                return string.Concat(this.textField);
+            }
+            set {
+                this.EnsureEditable();
+                if ((this.textField == null)) {
+                    this.textField = new System.Collections.Generic.List<string>();
+                }
+                this.textField.Clear();
+                if (!string.IsNullOrEmpty(value)) {
+                    this.textField.Add(value);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Checks the in-memory rules of this value and returns one message per problem found;
+        /// an empty list means the value passes. Every value needs a key, and a required value
+        /// needs text that is not blank.
+        /// </summary>
+        public List<string> Validate() {
+            List<string> problems = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(this.keyField)) {
+                problems.Add("The value has no key.");
+            }
+            if ((this.isRequiredField && !this.HasValue)) {
+                problems.Add(string.Format("The value '{0}' is required but has no text.", this.DescribeForMessages()));
+            }
+            return problems;
+        }
+        
+        private void EnsureEditable() {
+            if (this.isFixedField) {
+                throw new System.InvalidOperationException(string.Format("The value '{0}' is fixed and cannot be changed.", this.DescribeForMessages()));
+            }
+            if (this.isLockedField) {
+                throw new System.InvalidOperationException(string.Format("The value '{0}' is locked and cannot be changed.", this.DescribeForMessages()));
+            }
+        }
+        
+        private string DescribeForMessages() {
+            if (!string.IsNullOrEmpty(this.labelField)) {
+                return this.labelField;
+            }
+            if (!string.IsNullOrEmpty(this.keyField)) {
+                return this.keyField;
+            }
+            return "(unnamed)";
+        }
     }
 }
